The objective tests only ever earn objectives. Nothing checks that taking an objective back, by marking it unearned, clears its bool save key and makes it the next objective again. Nothing checks that an unearned key in the first stretch of SaveKey comes before one in the second.

The one objective test also assumes it starts with no objectives earned. Any other test that earns objectives could break it, depending on run order.

Add coverage for unearning across both stretches, and make every objective test start from a known state.

The objective test earns keys in two hand-written loops. The first earns the 23 keys starting at SingleScore0 by adding an offset. The second runs from Consumables2 through GearBought2. It then checks that GetNextObjective moves from Consumables1 to Consumables2 and finally to ObjectiveNone. That covers the mapping and the forward direction well. But SetIsObjectiveEarned takes a bool, and the false side is never called.

Whether unearning works matters for the same rules the test already pins down. It decides whether the bool save key is written back to false, whether GetIsObjectiveEarned follows, and whether GetNextObjective finds the key again in either stretch.

There is a second weakness, which a new test would expose. The existing test never says what state it starts from. Its assertion that the next objective is Consumables1, after the first 23 keys are earned, only holds if Consumables1 is still unearned at that moment.

Today that is probably true only because this is the one test that touches objectives, and the prefs file starts empty. The file's own header says all tests share GameState.Instance and its prefs file. xUnit does not promise an order for tests within a class. So once a second test earns objectives and leaves them earned, the old test could see ObjectiveNone where it expects Consumables1.

Take an example. Say a new test runs first and ends with all 32 objectives earned. Under the present lines, the old test then earns the first 23 keys again, and GetNextObjective returns ObjectiveNone, not Consumables1. The assertion fails for a reason that has nothing to do with GameState.

So the task has two halves. The first is to add the unearning cases. The second is to make the objective tests set their own starting state, so they stop depending on each other.

I want one small helper that sets a whole inclusive run of keys to a given earned state. The two existing loops already do this in two different shapes: a count from SingleScore0, and a key range. A range helper with both ends included covers both. The first stretch's end is SingleScore0 plus 22, which matches the old loop's i < 23. I name that end once, as a property, so the offset arithmetic is not repeated.

On top of that sits a helper that sets both stretches: SingleScore0 to that end, and Consumables1 through GearBought2. The old test's loops then become calls to the range helper, with exactly the same keys as before.

I considered resetting objectives in a constructor or fixture instead. But the coin, grub, gear and absence tests do not care about objectives. The objective tests each need different starting states: the old one wants none earned, the new ones want all earned. So each test calls the helper explicitly at its start. That keeps the setup visible where it matters.

The old test gains one line at its start that clears every objective. It gains one new assertion: with nothing earned, GetNextObjective returns SingleScore0. This is a sharper check, not a looser one. It also proves the search starts at the first stretch.

All of its existing assertions stay as they were: the titles, the description, the icon index, the ObjectivesLastEarned membership, and the sequence Consumables1, Consumables2, ObjectiveNone. I reword its summary and the file header so they say objective tests put every objective into a known state first.

The first new test is a theory over four keys. SingleScore0 and SuperHeadStart come from the first stretch, Consumables1 and GearBought2 from the second. Each row earns everything and first asserts ObjectiveNone. That confirms the helper really covers all 32 keys. A miscount in the range would show up there.

Each row then unearns the one key. It asserts that GetIsObjectiveEarned is false, that GetBool for the same key is false, and that GetNextObjective returns that key. Finally it earns the key again and expects ObjectiveNone. The result does not depend on where a key sits within its stretch, because every other key is earned.

The second new test pins down the order between stretches. It starts with everything earned and unearns both Consumables1 and SingleScore0. The next objective must be SingleScore0. After SingleScore0 is earned again, it must be Consumables1, and after that, ObjectiveNone.

This states directly what the old test only shows indirectly: the first stretch is searched before the second, even across the gap in the enum.

For edge cases, I do not assert anything about ObjectivesLastEarned when a key is unearned. Whether unearning removes a key from that list is not something these tests establish, and it is probably just a record of recent earnings.

Earning keys again in the helpers will likely add entries to that list. The old test only checks that Consumables1 is contained after it is earned, so that still holds.

Every new test ends with all objectives earned. That is harmless now, since each objective test sets its own state first. The shared-singleton approach for the tallies is untouched, because those tests still read baselines and assert on differences.

@@ -1,8 +1,10 @@
 /*
  * Checks GameState's own rules inside the test process rather than through the host: how
- * objectives map onto save keys and in what order they come, how coin and grub tallies follow
+ * objectives map onto save keys, in what order they come and how unearning one puts it back in
+ * line, how coin and grub tallies follow
  * changes, how gear slots are stored, and what a long absence pays. All tests act on the one
- * GameState.Instance and its prefs file, so they read counters first and assert on differences.
+ * GameState.Instance and its prefs file, so they read counters first and assert on differences,
+ * and objective tests set every objective to a known state before they start.
  * The assembly-wide attribute below turns off parallel test runs, so no two tests touch that
  * singleton or a shared file at once.
  */
@@ -34,8 +36,36 @@
 	static GameState State { get { return GameState.Instance; } }
 
 	/// <summary>
-	/// Objectives are numbered across two stretches of SaveKey. Earning the 23 keys from
-	/// SingleScore0 moves the next objective to Consumables1. Earning Consumables2 through
+	/// The last of the 23 objective keys that start at SingleScore0; the first stretch of
+	/// objectives ends here.
+	/// </summary>
+	static GameState.SaveKey LastOfFirstRange
+	{
+		get { return (GameState.SaveKey)((int)GameState.SaveKey.SingleScore0 + 22); }
+	}
+
+	/// <summary>
+	/// Sets every key from first to last, both included, to the given earned state.
+	/// </summary>
+	static void SetObjectivesEarned(GameState.SaveKey first, GameState.SaveKey last, bool earned)
+	{
+		for (int key = (int)first; key <= (int)last; key++)
+			State.SetIsObjectiveEarned((GameState.SaveKey)key, earned);
+	}
+
+	/// <summary>
+	/// Sets all 32 objectives in both stretches to the given earned state, so a test does not
+	/// depend on what earlier tests left behind.
+	/// </summary>
+	static void SetAllObjectivesEarned(bool earned)
+	{
+		SetObjectivesEarned(GameState.SaveKey.SingleScore0, LastOfFirstRange, earned);
+		SetObjectivesEarned(GameState.SaveKey.Consumables1, GameState.SaveKey.GearBought2, earned);
+	}
+
+	/// <summary>
+	/// Objectives are numbered across two stretches of SaveKey. Starting from none earned, earning
+	/// the 23 keys from SingleScore0 moves the next objective to Consumables1. Earning Consumables2 through
 	/// GearBought2 then leaves none of the 32.
 	/// </summary>
 	[Fact]
@@ -49,8 +79,11 @@
 		Assert.Equal("Collect 12 pieces of Survival Gear", State.GetObjectiveDescription(GameState.SaveKey.GearBought2));
 		Assert.Equal(2, State.GetObjectiveIconIndex(GameState.SaveKey.DoubleJump1));
 
-		for (int i = 0; i < 23; i++)
-			State.SetIsObjectiveEarned((GameState.SaveKey)((int)GameState.SaveKey.SingleScore0 + i), true);
+		// Earlier tests may have earned any of them, so start from none earned.
+		SetAllObjectivesEarned(false);
+		Assert.Equal(GameState.SaveKey.SingleScore0, State.GetNextObjective());
+
+		SetObjectivesEarned(GameState.SaveKey.SingleScore0, LastOfFirstRange, true);
 		// With the first 23 keys earned, the search skips the gap in the enum and lands on the
 		// second stretch.
 		Assert.Equal(GameState.SaveKey.Consumables1, State.GetNextObjective());
@@ -63,8 +96,49 @@
 		Assert.Contains(GameState.SaveKey.Consumables1, State.ObjectivesLastEarned);
 		Assert.Equal(GameState.SaveKey.Consumables2, State.GetNextObjective());
 
-		for (int key = (int)GameState.SaveKey.Consumables2; key <= (int)GameState.SaveKey.GearBought2; key++)
-			State.SetIsObjectiveEarned((GameState.SaveKey)key, true);
+		SetObjectivesEarned(GameState.SaveKey.Consumables2, GameState.SaveKey.GearBought2, true);
+		Assert.Equal(GameState.SaveKey.ObjectiveNone, State.GetNextObjective());
+	}
+
+	/// <summary>
+	/// With every objective earned, taking one back clears its bool save key and makes it the next
+	/// objective again; earning it once more leaves none. Rows come from both stretches.
+	/// </summary>
+	[Theory]
+	[InlineData(GameState.SaveKey.SingleScore0)]
+	[InlineData(GameState.SaveKey.SuperHeadStart)]
+	[InlineData(GameState.SaveKey.Consumables1)]
+	[InlineData(GameState.SaveKey.GearBought2)]
+	public void UnearningAnObjectiveMakesItNextAgain(GameState.SaveKey key)
+	{
+		SetAllObjectivesEarned(true);
+		Assert.Equal(GameState.SaveKey.ObjectiveNone, State.GetNextObjective());
+
+		State.SetIsObjectiveEarned(key, false);
+		Assert.False(State.GetIsObjectiveEarned(key));
+		Assert.False(State.GetBool(key));
+		Assert.Equal(key, State.GetNextObjective());
+
+		State.SetIsObjectiveEarned(key, true);
+		Assert.Equal(GameState.SaveKey.ObjectiveNone, State.GetNextObjective());
+	}
+
+	/// <summary>
+	/// When objectives in both stretches are unearned, the one in the first stretch comes next;
+	/// once it is earned again the one in the second stretch follows.
+	/// </summary>
+	[Fact]
+	public void NextObjectiveSearchesTheFirstStretchFirst()
+	{
+		SetAllObjectivesEarned(true);
+		State.SetIsObjectiveEarned(GameState.SaveKey.Consumables1, false);
+		State.SetIsObjectiveEarned(GameState.SaveKey.SingleScore0, false);
+		Assert.Equal(GameState.SaveKey.SingleScore0, State.GetNextObjective());
+
+		State.SetIsObjectiveEarned(GameState.SaveKey.SingleScore0, true);
+		Assert.Equal(GameState.SaveKey.Consumables1, State.GetNextObjective());
+
+		State.SetIsObjectiveEarned(GameState.SaveKey.Consumables1, true);
 		Assert.Equal(GameState.SaveKey.ObjectiveNone, State.GetNextObjective());
 	}
 
